The mini game tests leave several of their own claims unchecked. The upgrade case promises seven turns but would pass if the wheel stopped after five, and it never collects the total. The refusal case relies on a launch log text that no case shows appearing when Trick or Treat really opens. Nothing plays two bought games in one session, so a payout that overwrote an earlier one would go unnoticed. Pin these down, along with the missing coin and candy balances, and stop repeating the same launch and turn steps in every script. Keep every existing check.

I start with the upgrade case, because its name makes the strongest promise and its checks do the least to hold it. The present script taps SpinButtonObj three times, prints a screen, taps four more times and prints another. Afterwards, besides the toast and the candy, it asks only that a final total exists, plus the ordering around Card4. Nothing there depends on the number seven.

Take a wheel that gives only five turns after the upgrade. Under the present lines the fifth tap probably brings up the total, the sixth and seventh taps probably find nothing useful to do, and the second screen still contains FinalResultStarObj/CoinsWon. The NotNull check passes. The case is satisfied by five turns, or six, just as well as by seven.

The way to pin the count is to look one turn earlier. I play the same upgraded start with six turns in total and require that ScreenText finds no total, then play it afresh with seven turns and require that it does. With the five-turn wheel the first half now fails, because the total is already on the screen after the sixth tap. With a real seven-turn wheel the first half gets null and the second half gets the amount.

I could try to do this within one run by printing a screen after the sixth turn and cutting the output at the right spot. That means finding where one screen ends and the next begins in plain text, which is brittle. Two runs with the same default seed are simpler, and the scratch ticket case already leans on the same idea when it compares the prize on Card1 between two runs. I take it that ScreenText returns null for something never printed, since the existing NotNull checks make sense only in that case; the first run of the case will confirm it.

The same case stops at the total and never collects it. A seven-turn game that failed to pay would go unseen. So the second half also taps CollectButtonObj, waits as the other spinner cases do, and compares the HUD. If the total reads 2,000, the HUD has to read 7,000, because the upgrade is bought with candy and the coins should not move. The present lines make no statement about coins at all. The extra screen at the end should not disturb the toast check, because that text belongs to the screen printed right after the upgrade taps, but it deserves a glance when the case is first run.

The refusal case has a different weakness. It asserts that the output does not contain miniGame:TrickOrTreat. A negative check on a text is only worth something if the text appears when the thing does happen, and the only launch line spelled out in full so far is the one for the spinner. If the game were logged under another spelling, the refusal check would pass even when the game opened.

The witch case does open Trick or Treat from the list, so it is the natural place for the positive counterpart. I keep the output of that run and require miniGame:TrickOrTreat bBonusTrigger:False in it. That uses the format already seen for the free spinner, with the flag the paid spinner case already looks for. In the refusal case I also require the Scratchers launch line, which shows that the log was being written in that very run, before the refusal.

The paid spinner case looks for bBonusTrigger:False without saying which game it belongs to. A list button wired to the wrong game would still satisfy that one line, although later steps would probably trip. Naming the spinner in the expected text is strictly stronger: anything that contains the longer text also contains the old one, so no check is lost.

Then there are balances that are simply absent. The second scratch run checks the coins but not the candy, while the first run of the same ticket expects 0, so the second should expect 0 as well. The refusal case checks candy but not coins, and a ticket that is closed before any card is picked should leave the fresh 5,000. The play again case says nothing was won, yet never states that the coins are still 5,000. Each of these is one comparison on the HUD that the scripts already print.

The larger gap is that every list case plays one game from a fresh player. Suppose the payout of a second game were added to the 5,000 held at the start and not to the current balance. With a spinner total of 2,000 and a witch score of 650, the HUD would show 5,650 where 7,650 is right. The paid spinner case on its own compares against 5000 + won and passes, and a case that plays only the witch game has nothing earlier to lose. No present case can tell the two apart.

The new case buys the spinner, collects, opens the list again, buys Trick or Treat and collects that too. The spinner costs 5 of the 10 candy, and the witch game should cost the other 5, so the HUD has to end at 0 candy and at 5000 plus both amounts. I use seed 3 so that the spinner part follows the existing paid spinner case. Both amounts must be above zero, otherwise the sum would prove nothing; if that seed turns out to pay nothing in either game, another seed has to be picked and the check kept.

Writing that case with the present style would mean copying the paid spinner and witch scripts once more. The steps that open the list and tap a paid play button already stand in every list case, and the spin step is written out over and over. So I give those pieces one home next to Start: the purchase steps taking the name of the game, the turns taking a count, and the witch game from its start button to the collected coins. The wait after a purchase stays with the caller, because the refusal case waits 1 second where the others wait 2.

I leave the step texts and waits exactly as they are, since they are timed and the random results probably depend on when each tap lands. For the existing cases the composed strings come out character for character the same, apart from the collecting steps in the upgrade case. I also keep building a new GameRun for each play and do not call Play twice on one instance, because nothing here shows that this is supported.

What should be pinned down in the end is short: six turns show no total and seven do, the upgraded total reaches the HUD, every paid launch that the refusal relies on is really logged, a closed ticket and an empty witch game leave the coins alone, and two games in one session add up. The helpers return plain strings, so a failing case can still be read as the list of taps it performs.

@@ -11,6 +11,30 @@
 public class MiniGamesTests
 {
 	const string Start = "wait 3;tap m_LaterBtnGO;wait 6;tap m_collectBtn;wait 3;";
+
+	const string WitchTaps = "tap candy1;tap candy2;tap candy4;wait 1;";
+
+	// The witch game from its start screen to the collected coins, with a screen before and after
+	// the collecting.
+	const string WitchRun = "tap PlayBtn;wait 3;" + WitchTaps + WitchTaps + WitchTaps + WitchTaps
+		+ "wait 25;screen;tap m_collectBtnGO;wait 3;screen";
+
+	/// <summary>
+	/// The steps that open the HUD's mini game list and tap the paid play button of the game. The
+	/// wait after them is left to the caller.
+	/// </summary>
+	static string BuyFromList(string game)
+	{
+		return "tap m_miniGameHUDBtnGO;wait 2;tap " + game + "/PaidGameArea/PlayBtn;";
+	}
+
+	/// <summary>
+	/// The steps for this many spinner turns, each with the wait that lets the wheel stop.
+	/// </summary>
+	static string Turns(int count)
+	{
+		return string.Concat(System.Linq.Enumerable.Repeat("tap SpinButtonObj;wait 9;", count));
+	}
 
 	/// <summary>
 	/// Only comma thousands separators are accepted, so "2,000" gives 2000. A null, or text like
@@ -29,7 +53,7 @@
 		// free.
 		string spins = string.Concat(System.Linq.Enumerable.Repeat("tap m_btnSpinGO;wait 4;", 14));
 		string output = run.Play(Start + spins + "wait 3;screen;tap Spinner/FreeGameArea/PlayBtn;wait 2;"
-			+ "tap SpinButtonObj;wait 9;tap SpinButtonObj;wait 9;tap SpinButtonObj;wait 9;screen;tap CollectButtonObj;wait 3;screen");
+			+ Turns(3) + "screen;tap CollectButtonObj;wait 3;screen");
 		Assert.Contains("LaunchMiniGame() called. miniGame:Spinner bBonusTrigger:True", output);
 		Assert.Equal("PLAY FREE", run.ScreenText("Spinner/FreeGameArea/PlayBtn/Label"));
 		// The coins before the game are read from the first HUD coin line printed after the
@@ -47,9 +71,9 @@
 	public void TheListSellsTheSpinnerForFiveCandyAndPaysItsTotal()
 	{
 		var run = new GameRun();
-		string output = run.Play(Start + "tap m_miniGameHUDBtnGO;wait 2;tap Spinner/PaidGameArea/PlayBtn;wait 2;"
-			+ "tap SpinButtonObj;wait 9;tap SpinButtonObj;wait 9;tap SpinButtonObj;wait 9;screen;tap CollectButtonObj;wait 3;screen", seed: 3);
-		Assert.Contains("bBonusTrigger:False", output);
+		string output = run.Play(Start + BuyFromList("Spinner") + "wait 2;"
+			+ Turns(3) + "screen;tap CollectButtonObj;wait 3;screen", seed: 3);
+		Assert.Contains("miniGame:Spinner bBonusTrigger:False", output);
 		long won = Amount(run.ScreenText("FinalResultStarObj/CoinsWon"));
 		Assert.Equal(5000 + won, Amount(run.ScreenText("HUD/m_txtTotalCoinsGO")));
 		// The list charges 5 of the 10 candy held after the start bonus.
@@ -60,7 +84,7 @@
 	public void AScratchedTicketPaysItsPrizeAndTheNextTicketWantsCandy()
 	{
 		var run = new GameRun();
-		run.Play(Start + "tap m_miniGameHUDBtnGO;wait 2;tap Scratchers/PaidGameArea/PlayBtn;wait 2;tap Card2/TapArea;wait 1;"
+		run.Play(Start + BuyFromList("Scratchers") + "wait 2;tap Card2/TapArea;wait 1;"
 			+ "tap Card1/TapArea;wait 2;hold Card_Dummy/ScratchArea 1;wait 2;screen;tap Card2/TapArea;wait 1;screen");
 		Assert.Equal("0", run.ScreenText("HUD/m_txtTotalCandyGO"));
 		Assert.Equal("Out of Candy! Buy More...", run.ScreenText("m_toastGO/text"));
@@ -69,11 +93,12 @@
 		string prize = run.ScreenText("Card1/TitleText");
 
 		run = new GameRun();
-		run.Play(Start + "tap m_miniGameHUDBtnGO;wait 2;tap Scratchers/PaidGameArea/PlayBtn;wait 2;"
+		run.Play(Start + BuyFromList("Scratchers") + "wait 2;"
 			+ "tap Card1/TapArea;wait 2;hold Card_Dummy/ScratchArea 1;wait 2;screen;tap CollectButton;wait 2;screen");
 		long won = Amount(run.ScreenText("m_coinsWonText"));
 		Assert.Equal(prize, run.ScreenText("Card1/TitleText"));
 		Assert.True(won >= 1000);
+		Assert.Equal("0", run.ScreenText("HUD/m_txtTotalCandyGO"));
 		Assert.Equal(5000 + won, Amount(run.ScreenText("HUD/m_txtTotalCoinsGO")));
 	}
 
@@ -83,10 +108,13 @@
 		var run = new GameRun();
 		// The first ticket uses up the candy, so Trick or Treat is then refused. Its list entry
 		// stays on screen and no launch is logged.
-		string output = run.Play(Start + "tap m_miniGameHUDBtnGO;wait 2;tap Scratchers/PaidGameArea/PlayBtn;wait 2;tap m_closeBtn;wait 1;"
-			+ "tap m_miniGameHUDBtnGO;wait 2;tap TrickOrTreat/PaidGameArea/PlayBtn;wait 1;screen");
+		string output = run.Play(Start + BuyFromList("Scratchers") + "wait 2;tap m_closeBtn;wait 1;"
+			+ BuyFromList("TrickOrTreat") + "wait 1;screen");
 		Assert.Equal("Not Enough Candy! Visit Store ...", run.ScreenText("m_toastGO/text"));
 		Assert.Equal("0", run.ScreenText("HUD/m_txtTotalCandyGO"));
+		// The ticket was closed before a card was picked, so it pays nothing.
+		Assert.Equal(5000, Amount(run.ScreenText("HUD/m_txtTotalCoinsGO")));
+		Assert.Contains("miniGame:Scratchers bBonusTrigger:False", output);
 		Assert.DoesNotContain("miniGame:TrickOrTreat", output);
 		Assert.NotNull(run.ScreenText("TrickOrTreat/PaidGameArea/PlayBtn/Label"));
 	}
@@ -95,9 +123,9 @@
 	public void TappedCandiesFromTheWitchAddUpAndAreCollectedAsCoins()
 	{
 		var run = new GameRun();
-		string taps = "tap candy1;tap candy2;tap candy4;wait 1;";
-		run.Play(Start + "tap m_miniGameHUDBtnGO;wait 2;tap TrickOrTreat/PaidGameArea/PlayBtn;wait 2;tap PlayBtn;wait 3;"
-			+ taps + taps + taps + taps + "wait 25;screen;tap m_collectBtnGO;wait 3;screen");
+		string output = run.Play(Start + BuyFromList("TrickOrTreat") + "wait 2;" + WitchRun);
+		// The refusal test relies on this text being absent, so it has to appear on a real launch.
+		Assert.Contains("miniGame:TrickOrTreat bBonusTrigger:False", output);
 		long score = Amount(run.ScreenText("m_finalCoinScore"));
 		int green = int.Parse(run.ScreenText("m_finalGreenCandyScore").TrimStart('x'));
 		int purple = int.Parse(run.ScreenText("m_finalPurpleCandyScore").TrimStart('x'));
@@ -111,11 +139,31 @@
 	}
 
 	[Fact]
+	public void TwoGamesBoughtInOneSessionAddBothPrizesToTheCoins()
+	{
+		var run = new GameRun();
+		// Each game costs 5 candy, so the two use up the 10 held after the start bonus.
+		string output = run.Play(Start + BuyFromList("Spinner") + "wait 2;"
+			+ Turns(3) + "screen;tap CollectButtonObj;wait 3;screen;"
+			+ BuyFromList("TrickOrTreat") + "wait 2;" + WitchRun, seed: 3);
+		Assert.Contains("miniGame:Spinner bBonusTrigger:False", output);
+		Assert.Contains("miniGame:TrickOrTreat bBonusTrigger:False", output);
+		long won = Amount(run.ScreenText("FinalResultStarObj/CoinsWon"));
+		long score = Amount(run.ScreenText("m_finalCoinScore"));
+		// A prize of nothing could not show that the first payout survives the second.
+		Assert.True(won > 0);
+		Assert.True(score > 0);
+		Assert.Equal(5000 + won + score, Amount(run.ScreenText("HUD/m_txtTotalCoinsGO")));
+		Assert.Equal("0", run.ScreenText("HUD/m_txtTotalCandyGO"));
+	}
+
+	[Fact]
 	public void APaidPlayAgainWithNothingWonStartsTheWitchGameAgain()
 	{
 		var run = new GameRun();
 		// The 28-second wait lets the game end with nothing won before the play again tap.
-		run.Play(Start + "tap m_miniGameHUDBtnGO;wait 2;tap TrickOrTreat/PaidGameArea/PlayBtn;wait 2;tap PlayBtn;wait 28;tap PlayAgainBtn;wait 5;screen");
+		run.Play(Start + BuyFromList("TrickOrTreat") + "wait 2;tap PlayBtn;wait 28;tap PlayAgainBtn;wait 5;screen");
+		Assert.Equal(5000, Amount(run.ScreenText("HUD/m_txtTotalCoinsGO")));
 		Assert.Equal("0", run.ScreenText("HUD/m_txtTotalCandyGO"));
 		Assert.Equal("TRICK OR TREAT", run.ScreenText("WitchMiniGameGO(Clone)/m_startScreenGO/Title"));
 	}
@@ -124,14 +172,23 @@
 	public void TheUnlockUpgradeBoughtWithCandyGivesSevenTurnsAndRefusesWhatCandyCannotCover()
 	{
 		var run = new GameRun();
-		string turn = "tap SpinButtonObj;wait 9;";
 		// The two upgrades cost more candy than the player holds, so a refusal toast appears. The
-		// upgrade that was bought still gives seven turns, read across two screens.
-		run.Play(Start + "tap m_miniGameHUDBtnGO;wait 2;tap Spinner/PaidGameArea/PlayBtn;wait 2;tap m_upgradeBtnGO;wait 1;"
-			+ "tap Upgrade1GO;tap Upgrade6GO;wait 1;screen;tap apply_btn;wait 3;" + turn + turn + turn + "screen;" + turn + turn + turn + turn + "screen");
+		// upgrade that was bought still gives seven turns, the first three of them played here.
+		string upgraded = Start + BuyFromList("Spinner") + "wait 2;tap m_upgradeBtnGO;wait 1;"
+			+ "tap Upgrade1GO;tap Upgrade6GO;wait 1;screen;tap apply_btn;wait 3;" + Turns(3) + "screen;";
+
+		// Six turns bring no total yet, so the seventh is still to come.
+		run.Play(upgraded + Turns(3) + "screen");
+		Assert.Null(run.ScreenText("FinalResultStarObj/CoinsWon"));
+
+		// With the same default seed, the second run plays the seventh turn and collects.
+		run = new GameRun();
+		run.Play(upgraded + Turns(4) + "screen;tap CollectButtonObj;wait 3;screen");
 		Assert.Equal("Not Enough Candy!", run.ScreenText("m_toastGO/text"));
 		Assert.Equal("0", run.ScreenText("HUD/m_txtTotalCandyGO"));
 		Assert.NotNull(run.ScreenText("FinalResultStarObj/CoinsWon"));
+		long won = Amount(run.ScreenText("FinalResultStarObj/CoinsWon"));
+		Assert.Equal(5000 + won, Amount(run.ScreenText("HUD/m_txtTotalCoinsGO")));
 		Assert.True(run.Output.IndexOf("Card4/Result/") > 0);
 		// Card4's result is printed before the final total, so the total comes only after the
 		// later turns.
